The sign-up check turns the server's reply string into a MembershipCreateStatus and hands it to a callback. An empty reply and the two known duplicate replies work, but for any other reply the callback is never invoked. Whoever started the check then waits forever and cannot tell the user anything.

Every completed check should deliver exactly one status. A reply that the client does not recognise should be reported as ProviderError, never as success. Results for empty, DuplicateEmail and DuplicateUserName replies must stay as they are, and the comments should describe the new behaviour.

ValidateSignUpUserData returns void, so the validateresult callback is the only way its answer gets out. In the branch that reads operation.Value there is a chain of three conditions: null or empty invokes the callback with Success, "DuplicateEmail" with DuplicateEmail, and "DuplicateUserName" with DuplicateUserName. The chain has no final else. A reply that matches none of the three falls out of the bottom, the lambda ends, and nothing is told to the caller. The summary even writes this down, saying that any other value invokes no callback, but documenting the gap does not make it usable.

The consequence is silence rather than a wrong answer. No exception is raised and no status arrives, so the code that passed the callback has no event on which to end its wait. MembershipService creates a ValidateService in a local named validate, probably for this very check; if its sign-up flow only continues from the callback, that flow stops there. I still have to check how it reacts to each status, but no reaction is possible to a callback that never runs.

The reply is a free-form string, so the client cannot assume that it knows every value. A server that gains a further rejection reason, or spells an existing one differently, is enough to reach the hole. I don't want to guess at such values or add names for them. What the client can say honestly is that the check did not confirm the data, and ProviderError says that. It is also the status a failed operation gives, so the caller receives a value this method already produces and not a new kind of result. Success is out of the question, because a non-empty reply is never the sign for valid data.

The smallest repair would be one more else at the end of the chain. That works, but it leaves four separate Invoke calls in this branch, and the next reply someone adds could again miss one. I prefer to split the decision from the delivery: a private static method, GetSignUpStatus, takes the reply and returns a status, and the branch invokes the callback once with whatever comes back. Since the method has to return a value on every path, the compiler itself rejects a mapping that forgets to answer. Throwing on an unknown reply is the other option, but an exception inside the completion lambda would not reach the code that is waiting for the callback.

Take the reply "InvalidEmail" as an example. Today IsNullOrEmpty is false, both Equals calls are false, and validateresult is not invoked at all. With the new mapping the switch goes to its default and the callback receives ProviderError, once. Take "DuplicateEmail" next: today the second condition matches and the callback receives DuplicateEmail, and afterwards the matching case returns the same status, so that caller notices no difference.

The edges follow from keeping the comparisons as they are. The null-or-empty test comes before the switch, so a null reply still means Success and never reaches the case labels. Switching on a string compares ordinally and with case, just as Equals does here, so "duplicateemail" is still not treated as the known reply; it used to produce nothing and now produces ProviderError. A reply of a single space is not empty either, and it takes the same route. I don't trim or fold case, since that would alter how the server's answers are read.

The signature of ValidateSignUpUserData stays the same, so callers compile as before. What they can notice is a ProviderError where there used to be silence. Two comments need attention as well: the summary's claim about other values becomes false, and the header should state that each completed check delivers one status.

Tests should pin the mapping from reply to status: null and the empty string to Success, each duplicate reply to its own status, and an unknown word to ProviderError. They should also count the invocations of the callback and expect exactly one in each case, because a missing call is the actual fault here.

@@ -2,7 +2,7 @@
  * Checks user credentials and sign-up data against the server. Sign-in compares the entered
  * password with the stored hash through PasswordHash, and social sign-in forwards a code to the
  * domain context. Sign-up validation turns the server's reply string into a MembershipCreateStatus
- * delivered through a callback.
+ * delivered through a callback; every completed check delivers exactly one status.
  */
 using System;
 using System.Windows;
@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// The server answers with a string: null or empty means valid, "DuplicateEmail" and
-        /// "DuplicateUserName" map to the matching status, and any other value invokes no callback.
+        /// Invokes the callback exactly once for every completed check. A failed operation gives
+        /// ProviderError; otherwise the status follows from the server's reply string, and a reply
+        /// that is not recognised gives ProviderError as well.
         /// </summary>
         public void ValidateSignUpUserData(string userName, string email, Action<MembershipCreateStatus> validateresult)
         {
@@ -83,20 +84,32 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(operation.Value))
-                    {
-                        validateresult.Invoke(MembershipCreateStatus.Success);
-                    }
-                    else if (operation.Value.Equals("DuplicateEmail"))
-                    {
-                        validateresult.Invoke(MembershipCreateStatus.DuplicateEmail);
-                    }
-                    else if (operation.Value.Equals("DuplicateUserName"))
-                    {
-                        validateresult.Invoke(MembershipCreateStatus.DuplicateUserName);
-                    }
+                    validateresult.Invoke(GetSignUpStatus(operation.Value));
                 }
             }),this);
         }
+
+        /// <summary>
+        /// Maps the server's reply to a status. Null or empty means the data is valid. A reply
+        /// this client does not know gives ProviderError: the data was not confirmed as valid,
+        /// and the caller still has to get an answer.
+        /// </summary>
+        private static MembershipCreateStatus GetSignUpStatus(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return MembershipCreateStatus.Success;
+            }
+
+            switch (reply)
+            {
+                case "DuplicateEmail":
+                    return MembershipCreateStatus.DuplicateEmail;
+                case "DuplicateUserName":
+                    return MembershipCreateStatus.DuplicateUserName;
+                default:
+                    return MembershipCreateStatus.ProviderError;
+            }
+        }
     }
 }
